Localizer always builds its own plain LocalizationEngine on first use and then keeps it for the rest of the program. Nothing lets a caller supply a differently configured engine, such as a subclass or a test double. Nothing lets a caller drop the accumulated terms and start clean. There is also no way to ask whether an engine exists yet: even IsReady creates one as a side effect.

Callers should be able to put their own engine in place, or clear the current one so the next call starts fresh. They should also be able to check for an engine without creating it. Existing calls must keep working without any setup.

Today every public method on Localizer opens with the same check: if the private static engine field is null, it assigns a new LocalizationEngine, then forwards to it. The field's comment says it stays null until the first call and then lives for the rest of the program, and that is exactly how it behaves. The only way the field is ever written is that lazy assignment, and the only type ever constructed is LocalizationEngine itself.

That has two consequences a maintainer runs into quickly. First, LocalizationEngine is a public, non-sealed class whose whole purpose per its own comment is to offer a parameterless constructor for the lazy creation. Someone who subclasses it has no route to make Localizer use the subclass. Second, state added through SetTranslation or AddTerm is permanent for the process. A test that calls SetTranslation("hello", "hola") leaks that translation into every later test. A game that wants to throw away all runtime-added terms has no way to do it short of RemoveTerm on each one, assuming it even knows their names.

The third gap is smaller but real. IsReady is the closest thing to a status query. Because it runs the same null check as everything else, calling it on a fresh program constructs the engine and then returns whatever engine.IsReady() says. There is no way to ask "has anything touched the localizer yet?" without answering "yes" by the act of asking.

I want one entry point that installs an engine, written as UseEngine(LocalizationEngine replacement). It assigns the field and returns the engine that was there before, which is null if nothing had created one. Returning the previous engine matters for tests. A test can install its own engine, run, and then put the old one back with a second call, without Localizer needing a separate save-and-restore facility.

Passing null to the same method drops the current engine. Because every existing method already treats a null field as "create a default now", nothing else has to change for that to work. The next SetTranslation, GetTranslation, HasTerm or any other call simply goes through the existing branch and builds a fresh LocalizationEngine. I prefer this to a separate reset method. Installing and clearing are the same operation on the same field, and one method with a clear comment is easier to reason about than two that could drift apart.

I considered a different route that the code itself suggests. I could replace the ten copies of "engine = new LocalizationEngine();" with a settable factory delegate, so custom engines would still be created lazily. That touches every method for little gain. A caller who has an engine subclass can just construct it and hand it over, and the lazy default path stays exactly as it is today. I also considered making IsReady stop creating the engine. That would change what it returns on a fresh program, from the engine's own answer to a plain false, and existing callers may rely on the current result. So I leave IsReady alone and add a separate HasEngine() that only reports whether the field is non-null. I place it right before IsReady, with a comment that contrasts the two, so the difference is obvious to anyone reading either one.

Here is a worked example. On a fresh program under the current code, IsReady() constructs a LocalizationEngine and returns its IsReady(). Afterwards the field is non-null and there is no way back. With the new members, HasEngine() on a fresh program returns false and leaves the field null.

A second example covers clearing. Suppose SetTranslation("hello", "hola") runs, then UseEngine(null). The call returns the engine that holds the translation, and HasEngine() is now false. A following HasTerm("hello") creates a brand-new default engine and returns whatever a freshly constructed engine reports, which is probably false, since the earlier term lived only in the discarded instance.

There are a few edge cases. UseEngine(null) when nothing was ever created returns null and changes nothing, which is harmless. Installing the same instance that is already in use returns that instance and is also harmless. Replacing an engine does not copy terms across. I say so in the method's comment, because a caller might otherwise expect the new engine to inherit runtime-added translations. None of this adds thread safety. The existing lazy creation has none either, and UseEngine has the same single-threaded assumption as the rest of the class.

The comments need mending because they become false. The class summary says the engine is created on first use and that edits are seen by other methods; both now hold only until an engine is installed or dropped. The field comment's "lives for the rest of the program" no longer holds. The LocalizationEngine summary should mention that a subclass can now be handed to Localizer. StorageMode, the refresh flag and every existing signature stay untouched.

A test should pin down several things. A fresh HasEngine() is false. HasEngine() is still false after calling it, and true after any forwarding call. UseEngine(custom) returns the prior engine, and subsequent calls reach the custom instance. UseEngine(null) followed by any call yields a new, distinct engine, so a translation set before the reset is not visible through GetTranslation after it.

@@ -1,9 +1,10 @@
 /// <summary>
-/// Forwards every call to one shared LocalizationEngine, which it creates on first use from
-/// whichever method runs first, so callers need no setup step. Term lookup, translation, reload,
-/// readiness and the storage-mode term operations all reach that same instance. This means edits
-/// made through one method are seen by the others. The StorageMode value and the refresh flag are
-/// passed through unchanged.
+/// Forwards every call to one shared LocalizationEngine. Unless one has been installed with
+/// UseEngine, it creates a plain LocalizationEngine on first use from whichever method runs first,
+/// so callers need no setup step. Term lookup, translation, reload, readiness and the storage-mode
+/// term operations all reach that same instance. This means edits made through one method are seen
+/// by the others, until the engine is replaced or dropped with UseEngine. The StorageMode value and
+/// the refresh flag are passed through unchanged.
 /// </summary>
 public static class Localizer
 {
@@ -19,10 +20,25 @@
     }
 
     /// <summary>
-    /// Stays null until the first call on any method below, then lives for the rest of the program;
-    /// each method repeats the same null check before using it.
+    /// Stays null until UseEngine installs an engine or the first call on any other method below
+    /// creates one; each of those methods repeats the same null check before using it.
+    /// UseEngine(null) sets it back to null, so the next call starts over with a fresh default engine.
     /// </summary>
     private static LocalizationEngine engine;
+
+    /// <summary>
+    /// Installs the engine every later call is forwarded to, replacing any engine already in use
+    /// and returning that previous one (null if none had been created yet). Passing null drops the
+    /// current engine, so the next call creates a fresh LocalizationEngine. Terms and translations
+    /// held by the replaced engine are not carried over.
+    /// </summary>
+    public static LocalizationEngine UseEngine(LocalizationEngine replacement)
+    {
+        LocalizationEngine previous = engine;
+        engine = replacement;
+        return previous;
+    }
+
     public static void SetTranslation(string term, string translation)
     {
         if (engine == null)
@@ -62,6 +78,14 @@
             engine = new LocalizationEngine();
         }
         engine.Reload();
+    }
+    /// <summary>
+    /// Reports whether an engine exists yet, without creating one. Unlike IsReady, calling this
+    /// never triggers the lazy creation.
+    /// </summary>
+    public static bool HasEngine()
+    {
+        return engine != null;
     }
     public static bool IsReady()
     {
@@ -107,7 +131,8 @@
 
 /// <summary>
 /// Adds nothing to LocalizationBase except a public parameterless constructor, which is what the
-/// lazy creation in Localizer needs.
+/// lazy creation in Localizer needs. It is not sealed, so a subclass can be handed to
+/// Localizer.UseEngine to replace the default instance.
 /// </summary>
 public class LocalizationEngine : LocalizationBase
 {
